The penguin segment's idle behaviour is fixed in code: the odds of Fly, PaiDuZi, Rolling and the slide, the pause between picks, the slide's length and the angle that counts as a turn. Trying a calmer or livelier penguin means changing the script, and every prefab gets the same result. Make all of these adjustable per prefab in the Inspector. It must be possible to leave an animation out, or all four. Negative or inverted values should be corrected as they are entered. A prefab that nobody tunes must behave exactly as it does today.

The penguin's character sits in a handful of literals. The pick is Random.Range(0, 6) followed by a switch, the two time ranges are private floats with initializers, and the turn threshold is a local variable set to 45. None of them can be reached from the Inspector, so tuning one prefab differently from another is impossible without touching the script.

The odds are the most awkward part. Fly, PaiDuZi and Rolling each own one value of the draw, and the slide gets the default branch, which catches 3, 4 and 5. The split of one sixth each and one half is therefore implied by the size of the range and by which cases happen to be missing. Making slides rarer means changing the range and knowing that the default branch absorbs whatever is left over.

I want four weights, one per animation, where the chance is the weight over the sum. Percentages are the other obvious form, but four percentages have to add up to a hundred, and somebody has to decide what happens when they do not. Weights have no such constraint: raising one simply makes that animation more common relative to the others.

The weights are integers on purpose. With 1, 1, 1 and 3 the total is 6, so the default draw is still Random.Range(0, 6), the same integer overload with the same bounds. If the runs are laid out in the order Fly, PaiDuZi, Rolling, slide, every drawn value also keeps its present meaning. Float weights would give the same odds but consume the generator differently, and a seeded sequence would then produce other animations than it does now.

Checking the defaults by value: a draw of 1 reaches the PaiDuZi case today. Under the weights, 1 is not below the Fly weight of 1, but it is below 1 + 1, so PaiDuZi is triggered again. A draw of 2 is below 6 - 3 and gives Rolling. A draw of 4 lands in the default case today, and under the weights it fails all three comparisons and starts a slide.

Now a tuned example. Suppose a designer wants no Fly and sets the weights to 0, 1, 1 and 2. The total is 4. A draw of 0 is not below 0, so Fly can never win; it is below 0 + 1 and gives PaiDuZi. A draw of 1 is below 4 - 2 and gives Rolling, and 2 or 3 gives the slide. The present code has no setting that expresses this at all, since its draw of 0 always means Fly. A slide weight of 0 works as well, because the Rolling bound then equals the total and the last branch cannot be reached.

All four weights at 0 needs explicit treatment. Random.Range(0, 0) returns 0, which would fall through every comparison and start a slide, the opposite of what was asked. So PlayAnimation has to stop before drawing when the total is 0, and tell Update whether anything began. Update currently sets mIsPlayAnim to true straight after the call; it should take the returned value instead. Nothing is marked as playing in that case, and the countdown is still renewed, so the segment just tries again after the next interval. If a weight is raised while the game runs in the editor, the following pick uses it.

For the time ranges, putting SerializeField on the existing floats is enough. SetSlideTime already passes its two limits to Random.Range, and the interval limits have the same shape. Keeping the names and initializers means that there is no second copy of the defaults. The comment that promises a slide of 1 to 3 seconds becomes wrong once the limits can vary, so it has to describe the configured limits instead.

The turn threshold belongs with the rest, because it decides how often a segment turns rather than idles. Today a model at 50 degrees returns 1 from CheckTurn, and so does one at exactly 45, since the comparison is inclusive. With the threshold at 60, the model at 50 degrees returns 0 and carries on idling. With the default of 45 both still return 1. The local degree can stay and take its value from the field, which leaves the two comparisons as they are; moving from an int to a float 45 makes no difference when they are compared with a float angle.

Exposed numbers get mistyped, so OnValidate should correct them. Negative weights would distort the runs, and negative times are meaningless. An inverted range would still yield a number from Random.Range, but it would hide the mistake from the person typing. Raising the maximum to meet the minimum is the simplest rule: a minimum of 4 with a maximum of 2.5 becomes 4 and 4, a fixed duration. The angle is held between 1 and 180, because at 0 every heading would count as a turn and the segment would never idle.

OnValidate is an editor callback, and that is where these values are entered, so I see no need to repeat the checks on each pick. One thing still has to be checked: if SnakeBodyAnimationController declares an OnValidate of its own, this one would hide it and should become an override that calls the base. That is probably not the case, but it is quick to confirm.

Existing prefabs should not need resaving. Unity leaves a serialized field at its initializer when the stored data has no entry for it, so a prefab saved before these fields existed loads with 1, 1, 1, 3, the two present ranges and 45 degrees. The same goes for a component added from code. A test in the project finds this component on live objects through GetComponent; the class name and base stay, so that lookup is unaffected. All the settings remain private, so no other class gains a way to depend on them.

The description at the top of the class also states the odds, the times and the angle as facts. It should say that these are settings and give the figures as defaults, otherwise it would mislead the first person who opens a tuned prefab. Headers in the Inspector group the weights, the two ranges and the angle, which matters because the field names alone do not say that the times are in seconds.

Tests should pin down the default mapping first: with untouched settings and a fixed seed, the picks must match what Random.Range(0, 6) gives under the present switch. Beyond that, a weight of 0 must never produce its animation over many picks, four zeros must start nothing and leave Slide false, and a heading of exactly the threshold must count as a turn on both sides. The corrections are worth one case with a negative weight and one with an inverted range.

@@ -1,10 +1,11 @@
 /*
  * Animates one penguin snake body segment using mAnimator, IsHead and snakeBody from
  * SnakeBodyAnimationController. The head segment holds the Slide bool on every frame. Other
- * segments fire Left or Right while the model faces 45 degrees or more away from +z. Otherwise, on
- * a random 1–2.5 second countdown, they pick Fly, PaiDuZi or Rolling (1/6 each), or a slide (1/2)
- * that keeps Slide true for 1–3 seconds. mIsPlayAnim waits for layer 0's state to finish before
- * the next pick.
+ * segments fire Left or Right while the model faces mTurnAngle degrees or more away from +z.
+ * Otherwise, on a random countdown, they pick Fly, PaiDuZi, Rolling or a timed slide by weight.
+ * The angle, the weights and both time ranges are set in the Inspector. The defaults are 45
+ * degrees, 1/6 for each trigger and 1/2 for the slide, a 1–2.5 second countdown and a 1–3 second
+ * slide. mIsPlayAnim waits for layer 0's state to finish before the next pick.
  */
 using UnityEngine;
 
@@ -23,11 +24,25 @@
     private int mTurnLeftAnimID;
     private int mTurnRightAnimID;
 
-    private float mPlayIntervalMin = 1;
-    private float mPlayIntervalMax = 2.5f;
-
-    private float mSlideTimeMin = 1;
-    private float mSlideTimeMax = 3;
+    // Each animation's chance is its weight over the sum of the four. A weight of 0 leaves that
+    // animation out, and four zeros leave the segment without idle animations.
+    [Header("Idle Weights")]
+    [SerializeField] private int mFlyWeight = 1;
+    [SerializeField] private int mPaiDuZiWeight = 1;
+    [SerializeField] private int mRollingWeight = 1;
+    [SerializeField] private int mSlideWeight = 3;
+
+    [Header("Seconds Between Picks")]
+    [SerializeField] private float mPlayIntervalMin = 1;
+    [SerializeField] private float mPlayIntervalMax = 2.5f;
+
+    [Header("Slide Seconds")]
+    [SerializeField] private float mSlideTimeMin = 1;
+    [SerializeField] private float mSlideTimeMax = 3;
+
+    // Degrees away from +z at which the segment turns instead of idling.
+    [Header("Turning")]
+    [SerializeField] private float mTurnAngle = 45;
 
     // Use this for initialization
     protected override void Awake()
@@ -39,6 +54,24 @@
         mSlideAnimID = Animator.StringToHash("Slide");
         mTurnLeftAnimID = Animator.StringToHash("Left");
         mTurnRightAnimID = Animator.StringToHash("Right");
+    }
+
+    // Corrects values typed in the Inspector: no negative weights or times, no maximum below its
+    // minimum, and no angle so small that every heading counts as a turn.
+    void OnValidate()
+    {
+        mFlyWeight = Mathf.Max(0, mFlyWeight);
+        mPaiDuZiWeight = Mathf.Max(0, mPaiDuZiWeight);
+        mRollingWeight = Mathf.Max(0, mRollingWeight);
+        mSlideWeight = Mathf.Max(0, mSlideWeight);
+
+        mPlayIntervalMin = Mathf.Max(0f, mPlayIntervalMin);
+        mPlayIntervalMax = Mathf.Max(mPlayIntervalMin, mPlayIntervalMax);
+
+        mSlideTimeMin = Mathf.Max(0f, mSlideTimeMin);
+        mSlideTimeMax = Mathf.Max(mSlideTimeMin, mSlideTimeMax);
+
+        mTurnAngle = Mathf.Clamp(mTurnAngle, 1f, 180f);
     }
 
     void OnEnable()
@@ -93,38 +126,44 @@
 
         if (mCurrentInterval <= 0)
         {
-            PlayAnimation();
-            mIsPlayAnim = true;
+            // With every weight at 0 nothing starts, and only the countdown is renewed.
+            mIsPlayAnim = PlayAnimation();
             SetNextPlayInterval();
         }
 
         mCurrentInterval -= Time.deltaTime;
     }
 
-    private void PlayAnimation()
-    {
-        // Values 3, 4 and 5 reach the default case, so a slide has 3 chances in 6.
-        var index = Random.Range(0, 6);
-        switch (index)
-        {
-            case 0:
-                mAnimator.SetTrigger(mFlyAnimID);
-                break;
-            case 1:
-                mAnimator.SetTrigger(mPaiDuZiAnimID);
-                break;
-            case 2:
-                mAnimator.SetTrigger(mRollingAnimID);
-                break;
-            default:
-                {
-                    mIsSlide = true;
-                    mAnimator.SetBool(mSlideAnimID,true);
-                    SetSlideTime();
-                }
-                break;
-        }
-
+    // Starts one animation picked by weight. Returns false if every weight is 0.
+    private bool PlayAnimation()
+    {
+        var total = mFlyWeight + mPaiDuZiWeight + mRollingWeight + mSlideWeight;
+        if (total <= 0)
+            return false;
+
+        // Each animation owns as many values as its weight, in the order Fly, PaiDuZi, Rolling,
+        // slide.
+        var index = Random.Range(0, total);
+        if (index < mFlyWeight)
+        {
+            mAnimator.SetTrigger(mFlyAnimID);
+        }
+        else if (index < mFlyWeight + mPaiDuZiWeight)
+        {
+            mAnimator.SetTrigger(mPaiDuZiAnimID);
+        }
+        else if (index < total - mSlideWeight)
+        {
+            mAnimator.SetTrigger(mRollingAnimID);
+        }
+        else
+        {
+            mIsSlide = true;
+            mAnimator.SetBool(mSlideAnimID,true);
+            SetSlideTime();
+        }
+
+        return true;
     }
 
     private int CheckTurn()
@@ -135,7 +174,7 @@
 
         //方向
         var angle = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
-        var degree = 45;
+        var degree = mTurnAngle;
         if (angle <= -1 * degree)
         {
             return -1;
@@ -155,7 +194,7 @@
 
     private void SetSlideTime()
     {
-        // The slide lasts a random time in [1, 3] seconds.
+        // The slide lasts a random time between the two limits set in the Inspector.
         mCurrentSlideTime = Random.Range(mSlideTimeMin, mSlideTimeMax);
     }
 
